Converting a COM field-list name into its enum-style name needs a separate method for each region, so any caller that only holds a country code has to write its own choice between the Australian, Canadian, UK and US variants. Nothing maps the common codes to those variants either: "GB", "GBR", "USA", or a code taken from the current culture's region. A wrong choice quietly gives wrong names. Conversion should also accept a region code, or a region object, with case and common aliases handled. It should be possible to check whether a region is supported, and an unsupported region should fail clearly.

The conversion of field-list names is split today into four entry points, FieldListCOMtoEnum_AU, FieldListCOMtoEnum_CA, FieldListCOMtoEnum_UK and FieldListCOMtoEnum_US. Each one builds a StringBuilder from the input and applies its own substring replacements. It then hands the builder to the shared FieldListCOMtoEnum(ref StringBuilder) and returns the result. The regional rules differ in ways that matter, so choosing the right entry point is the caller's job, and nothing helps with it. The US interface classes call FieldListCOMtoEnum_US directly, which is fine when the region is fixed at compile time.

The choice really does matter. Take "FLD_TRAY_ID". Through the Canadian variant, TRAY becomes CONTAINER, CONTAINER_ID becomes CONTAINER_NUMBER, and the shared pass drops FLD_, which gives "CONTAINER_NUMBER". Through the UK variant, the same input becomes "FLD_CONTAINER_ID", then "FLD_BAG_NUMBER", and finally "BAG_NUMBER". Through the US variant only the TRAY rule fires, and the shared pass leaves "CONTAINER_ID". Any code that works from a country code has to repeat that switch, and probably gets the aliases wrong. ISO 3166 calls the United Kingdom "GB", not "UK", so a naive lookup would find nothing for the most common code.

I want one overload of FieldListCOMtoEnum that takes the name and a region string. It normalises the region and dispatches to the existing regional method. It accepts the two-letter and three-letter ISO forms and ignores case and surrounding white space. AUS, CAN and USA map to AU, CA and US, and both GB and GBR map to UK. UK itself stays valid because that is the suffix the code already uses. An overload taking a RegionInfo passes its TwoLetterISORegionName through the same path, so code that starts from a culture gets the right rules with no lookup of its own. That needs a using for System.Globalization. A small predicate, IsFieldListRegionSupported, lets a caller test a code before converting.

I am adding the region dispatch as a new overload and leaving the four regional methods and the ref StringBuilder method untouched. Every existing call site keeps compiling and keeps getting exactly the same strings. The new string overload differs from the existing one by parameter types and arity. It takes two parameters where the shared rule method takes a single ref StringBuilder, so overload resolution cannot confuse the two.

For the dispatch itself I am using a switch statement rather than a dictionary of delegates. The file has no collection imports and no delegate tables, and a switch over a normalised code reads the same way as the rest of the helpers. It also keeps the list of supported codes in one obvious spot. Alias handling lives in a private NormalizeFieldListRegion. The converting overload and the predicate then agree on what each code means by construction, instead of keeping two alias lists in step.

Unknown regions throw an ArgumentException that names the region. I considered falling back to the shared rules alone, but that is exactly the quiet wrong answer the task warns about. A code such as "NZ" would come out looking plausible and still mismatch the enum. A null region throws ArgumentNullException from the normaliser. The RegionInfo overload checks for null itself, so the reported parameter is the one the caller actually passed.

The predicate must not throw for null. Callers probably use it to screen input, so IsFieldListRegionSupported returns false for null before it normalises. For every other input it goes through the same normaliser and lists the same four canonical codes as the converter.

A null comVal is passed on unchanged to the regional method. Whatever the regional method does with it today, the dispatcher does the same, so calling through the region gives exactly what calling the variant directly gives. I do not want the new path to invent its own null rule for the name.

The dispatcher is meant for region codes, not culture names. "en-GB" is not trimmed down to "GB"; it falls through the normaliser as "EN-GB" and is rejected. A caller holding a culture can build a RegionInfo from it and use the second overload, which is the reason that overload exists. ToUpperInvariant is used so that case folding does not depend on the current culture. That keeps "us" working under a Turkish culture, for example.

I also want each regional method to say which codes reach it. The rules inside them are terse substring replacements, and a reader who lands on FieldListCOMtoEnum_UK should be able to see at once that GB and GBR end up there. Short summaries on the four methods do that without touching their bodies. The file header gets a sentence saying that a caller holding only a country code can have the variant chosen for it.

A test should check that each alias reaches the same result as the direct call. It should check that FieldListCOMtoEnum("FLD_TRAY_ID", " gb ") equals "BAG_NUMBER", and that FieldListCOMtoEnum("FLD_TRAY_ID", "CAN") equals "CONTAINER_NUMBER". It should also check that FieldListCOMtoEnum("FLD_TRAY_ID", new RegionInfo("US")) equals "CONTAINER_ID", matching FieldListCOMtoEnum_US. Further cases are that "NZ" throws ArgumentException, that a null string region throws ArgumentNullException, and that IsFieldListRegionSupported returns true for "uk", "Usa" and "AUS" and false for null, "" and "NZ".

Finally, a test should confirm that existing behaviour is untouched. FieldListCOMtoEnum_US("FLD_ORIG_ZIPCODE") should still give "BEFORE_CASS_ZIP_CODE", and the shared ref StringBuilder method should still edit the caller's builder in place.

@@ -4,9 +4,11 @@
  * carrying that Guid. It turns values into strings, writing booleans as "1" or "0". It also
  * rewrites field-list names into enum-style names: each regional variant (AU, CA, UK, US) runs its
  * own substring replacements on a new StringBuilder and then hands it to the shared
- * FieldListCOMtoEnum, so regional rules always run before shared ones.
+ * FieldListCOMtoEnum, so regional rules always run before shared ones. A caller that holds only a
+ * country code, or a RegionInfo, can have the matching variant chosen for it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -113,6 +115,86 @@
         }
 
 
+        /// <summary>
+        /// Converts a COM field-list name with the rules of the named region, so a caller that
+        /// holds only a country code need not choose a regional variant itself. The code is
+        /// matched without regard to case or surrounding white space, and both the two-letter
+        /// and three-letter ISO 3166 forms are accepted; "GB" and "GBR" select the UK rules.
+        /// Throws ArgumentNullException for a null region and ArgumentException for a region
+        /// without rules.
+        /// </summary>
+        internal static string FieldListCOMtoEnum(string comVal, string region)
+        {
+            switch (NormalizeFieldListRegion(region))
+            {
+                case "AU":
+                    return FieldListCOMtoEnum_AU(comVal);
+                case "CA":
+                    return FieldListCOMtoEnum_CA(comVal);
+                case "UK":
+                    return FieldListCOMtoEnum_UK(comVal);
+                case "US":
+                    return FieldListCOMtoEnum_US(comVal);
+                default:
+                    throw new ArgumentException("No field list rules exist for region '" + region + "'.", "region");
+            }
+        }
+
+        /// <summary>
+        /// Converts with the rules of the region's two-letter ISO 3166 code, for callers that
+        /// work from a RegionInfo such as one built from the current culture.
+        /// </summary>
+        internal static string FieldListCOMtoEnum(string comVal, RegionInfo region)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+            return FieldListCOMtoEnum(comVal, region.TwoLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Tells whether a region code selects one of the regional rule sets, using the same
+        /// matching as FieldListCOMtoEnum; null gives false.
+        /// </summary>
+        internal static bool IsFieldListRegionSupported(string region)
+        {
+            if (region == null)
+                return false;
+            switch (NormalizeFieldListRegion(region))
+            {
+                case "AU":
+                case "CA":
+                case "UK":
+                case "US":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeFieldListRegion(string region)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+            string code = region.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "AUS":
+                    return "AU";
+                case "CAN":
+                    return "CA";
+                case "GB":
+                case "GBR":
+                    return "UK";
+                case "USA":
+                    return "US";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Australian rules; selected by the region codes AU and AUS.
+        /// </summary>
         internal static string FieldListCOMtoEnum_AU(string comVal)
         {
             StringBuilder sb = new StringBuilder(comVal);
@@ -125,6 +207,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Canadian rules; selected by the region codes CA and CAN.
+        /// </summary>
         internal static string FieldListCOMtoEnum_CA(string comVal)
         {
             StringBuilder sb = new StringBuilder(comVal);
@@ -153,6 +238,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// United Kingdom rules; selected by the region codes UK, GB and GBR.
+        /// </summary>
         internal static string FieldListCOMtoEnum_UK(string comVal)
         {
             StringBuilder sb = new StringBuilder(comVal);
@@ -176,6 +264,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// United States rules; selected by the region codes US and USA.
+        /// </summary>
         internal static string FieldListCOMtoEnum_US(string comVal)
         {
             StringBuilder sb = new StringBuilder(comVal);
